The Level helper in the enemy tests always makes the player invincible. A test that needs a vulnerable player has to switch that off by hand after loading, as the explosive and rocket test does. Nothing checks that the default invincibility actually protects the player, either. Loading a level should take an option that decides whether the player starts invincible, defaulting to today's behaviour. A test should show three things: default invincibility shields the player from contact and blasts, a vulnerable load is vulnerable from the very start, and a later plain load is invincible again.

Right now `Level` takes only a `spawning` flag. It loads level 1, toggles the `EnemySpawner` object, finds the `Player` and sets `player.isInvincible = true` unconditionally. The header comment describes this as making the player invincible "unless a test turns that off". Turning it off means writing `player.isInvincible = false;` on the line after the load, which is what the explosive and rocket test does in its first two lines.

That works, but it is a chore each test has to remember. It also leaves a window in which the flag has the wrong value. More importantly, invincibility is the default for every test in the file, yet nothing asserts that it holds. The chaser test only shows that a vulnerable player loses health. If `isInvincible` stopped protecting the player, every test relying on the default would keep passing while quietly running with a mortal player.

I want `Level` to take a second optional parameter, `invincible`, defaulting to `true`, and assign it straight to `player.isInvincible`. Existing calls keep their meaning: `Level()` and `Level(true)` still give an invincible player, with the spawner off and on respectively. A test that wants a vulnerable player writes `Level(invincible: false)`. The named argument keeps it readable next to the positional `spawning` flag.

I considered making the helper return the player already vulnerable and letting tests flip it back. That inverts the file's convention, and the event cycle and spawner tests clearly rely on the player surviving long runs like `Engine.Run(60f)`. Keeping `true` as the default is the only choice that leaves those tests untouched.

I also considered a separate helper such as a second loader for vulnerable levels. That would duplicate the find-and-toggle lines for one boolean. A defaulted parameter matches how `spawning` is already handled.

The chaser test also turns invincibility off, but only after two frames of speed checks, just before the four-second contact run. Its structure deliberately keeps the player protected while the chaser is moved around, so I leave it as it is. The explosive and rocket test switches it off immediately after loading, so that one becomes `Level(invincible: false)` and the manual assignment goes. Its behaviour is unchanged: the flag is false before any frame runs, exactly as before.

The new test pins down the option from both sides. First, under plain `Level()`, it asserts `isInvincible` is true. It then spawns a `BaseEnemy` at z 10, the same spot from which the chaser test gets contact damage within `Engine.Run(4f)`, and asserts health is still `maxHealth`. Under the current code that also passes, which is the point: it is the missing check that the default really protects. If invincibility broke, health would drop below `maxHealth`, as it does in the vulnerable chaser case.

Next it kills that chaser with the usual two `TakeDamage` calls and confirms it is gone after a frame, so the chaser cannot get in the bomber's way. It then spawns an `ExplosiveEnemy` at z 1.8. The explosive test shows that such a bomber turns trigger within two frames, blows up within 1.1 s and costs a vulnerable player one health. Here, with the player invincible, the bomber should still be destroyed but health should stay at `maxHealth`. I am assuming the bomber's detonation depends on distance and not on whether the player can be hurt; that is probably so, since the explosive test's sequence does not touch invincibility until after loading. It still has to be checked when the test first runs.

The second half reloads with `Level(invincible: false)`. Before any frame it asserts `isInvincible` is false and health equals `maxHealth`. That shows the option takes effect at load time rather than depending on a later assignment. Then the same chaser at z 10 for four seconds must leave `health < maxHealth`.

Finally a plain `Level()` after that must give `isInvincible` true again. The option must not leak between loads, because the value comes from the parameter each time and not from whatever the previous scene left behind.

As a concrete comparison, take the explosive test's opening. Today `Level()` returns a player with `isInvincible == true`, and the next line sets it false. With the new signature, `Level(invincible: false)` returns the player with `isInvincible == false` directly. The bomber then costs one health as before, leaving `maxHealth - 1`. For `Level(true)` in the spawner tests, the spawner is active and `isInvincible` is true, the same as today. For `Level()` in the new test, the bomber blast leaves `health == maxHealth` instead of `maxHealth - 1`.

The header comment currently says `Level` makes the player invincible unless a test turns that off. That stays true in spirit but no longer describes how a test does it, so I reword it to say `Level` sets whether the player starts invincible, which it does by default. Nothing else in the file refers to invincibility in a way that becomes false. The chaser test's "Once vulnerable" comment still describes its own manual switch correctly.

@@ -1,6 +1,6 @@
 /*
  * Checks ordinary enemies, the spawner and the event cycle on level 1. Level loads the level, sets
- * whether the spawner runs and makes the player invincible unless a test turns that off. Kill
+ * whether the spawner runs and whether the player starts invincible, which it does by default. Kill
  * spawns a BaseEnemy at z -30, marks whether it counts for an event, gives it one frame and hits
  * it twice, which kills a BaseEnemy here. PrepareAndEnter uses six ordinary kills to raise an
  * event, accepts it and moves the player onto the event area for one frame.
@@ -13,12 +13,12 @@
 
 public class EnemyTests
 {
-    static Player Level(bool spawning = false)
+    static Player Level(bool spawning = false, bool invincible = true)
     {
         World.Load(1);
         Engine.Find("EnemySpawner").SetActive(spawning);
         Player player = Object.FindObjectOfType<Player>();
-        player.isInvincible = true;
+        player.isInvincible = invincible;
         return player;
     }
 
@@ -191,6 +191,42 @@
     }
 
     [Fact]
+    public void InvincibilityIsTheDefaultAndCanBeTurnedOffFromTheStart()
+    {
+        // By default the player is invincible: four seconds of a chaser's contact cost nothing.
+        Player player = Level();
+        Assert.True(player.isInvincible);
+        BaseEnemy chaser = World.Spawn<BaseEnemy>(new Vector3(0, 0, 10));
+        Engine.Run(4f);
+        Assert.Equal(player.maxHealth, player.health);
+        // The chaser is killed and gone next frame; a bomber at z 1.8 then blows up within two
+        // frames and 1.1 s without costing any health either.
+        chaser.TakeDamage();
+        chaser.TakeDamage();
+        Engine.Frame();
+        Assert.True(chaser == null);
+        ExplosiveEnemy bomber = World.Spawn<ExplosiveEnemy>(new Vector3(0, 0, 1.8f));
+        Engine.Frame();
+        Engine.Frame();
+        Engine.Run(1.1f);
+        Assert.True(bomber == null);
+        Assert.Equal(player.maxHealth, player.health);
+
+        // Loaded with invincibility off, the player is vulnerable before any frame runs, starts at
+        // maxHealth and loses health to the same four seconds of contact.
+        player = Level(invincible: false);
+        Assert.False(player.isInvincible);
+        Assert.Equal(player.maxHealth, player.health);
+        World.Spawn<BaseEnemy>(new Vector3(0, 0, 10));
+        Engine.Run(4f);
+        Assert.True(player.health < player.maxHealth);
+
+        // A later load without the option makes the player invincible again.
+        player = Level();
+        Assert.True(player.isInvincible);
+    }
+
+    [Fact]
     public void HazardLeavesStillShotsAndHealerHealsOthers()
     {
         Level();
@@ -220,8 +256,7 @@
     [Fact]
     public void ExplosiveAndRocketEnemiesBlowUpNearThePlayer()
     {
-        Player player = Level();
-        player.isInvincible = false;
+        Player player = Level(invincible: false);
         EventsManager events = World.Find<EventsManager>("EventsManager");
         // A bomber at z 1.8 stops and turns its box collider into a trigger within two frames,
         // then blows up within 1.1 s for one damage.
